A planned task holds up to three implements, but they can only be reached as three separately named values. Code that has a list of implements must match each list index to a property by hand, and the constructor that takes a task's details leaves the implements out. Let callers supply the implements as one ordered list, at creation or later, and read or replace them by position or all together. Positions a shorter list does not fill should become empty implements. A missing list, more than three implements, or an invalid position should be refused without altering the task. Existing usage must keep working.

The three implements live in three unrelated private fields, _implement1, _implement2 and _implement3, each with its own property. Nothing in the class says that they are an ordered group. The names suggest an order, but no code can use it: a loop cannot reach the second implement, and a caller with an index has to turn it into a property name itself.

That translation really happens in this program. The GSS writers take TaskImplementCollection[0], [1] and [2], build an ImplementInfo from each, and assign them to Implement1, Implement2 and Implement3 one at a time. The shift from a zero-based index to a one-based name is easy to get wrong, and since all three properties have the same type, a wrong pairing compiles without complaint.

The constructor adds to this. It copies its arguments down to the prescription name and stops, so a task built through it always starts with the three blank implements from the field initialisers. Anyone who wants a fully described task needs up to three further assignments afterwards. I want one constructor call to be enough when the implements are already at hand.

The cause is the storage, so that is where I start. I replace the three fields with one readonly array, _implements, and let the properties become fixed views of it: Implement1 reads and writes position 0, Implement2 position 1, Implement3 position 2. With a single store, a value written through a property is what a positional read returns, and the reverse, with no synchronising to forget.

The alternative is to keep the fields and put a switch over the position in each new method. It would leave the properties untouched, but the mapping from position to field would then be repeated in the read, in the write and in the list handling. With the array the mapping stands once, in the three property bodies, and everything else is ordinary indexing. That seems worth changing six simple accessor lines.

The limit of three becomes a public constant, MaxImplements, so a caller can check how many implements fit before building the list. I use it as the explicit size of the array and still write out the three new ImplementInfo() elements. The compiler rejects an array initialiser whose length differs from its stated size, so raising the constant without supplying another starting object cannot slip through.

The starting state must not move. Today each instance gets three distinct, non-null ImplementInfo objects before any constructor body runs. The array initialiser does the same thing at the same moment, also per instance. A task created with the parameterless constructor, as one of the writers does, therefore still hands back a blank object from Implement3 if nobody assigns it.

For the whole group I add SetImplements, which takes an IList of ImplementInfo. I prefer that to a plain IEnumerable because the count is known up front, so a list that is too long can be refused before any slot is written. It also accepts both arrays and ordinary lists. A shorter list fills the first positions and gives every remaining position a fresh blank implement, so an empty list amounts to clearing them all.

Take a task that already has implements A, B and C, and suppose only X applies now. Under the present code the caller assigns Implement1 = X, and Implement2 and Implement3 still return B and C, which are stale unless the caller remembers them. With SetImplements and a one-element list holding X, Implement1 returns X while Implement2 and Implement3 each return a new blank object. Assigning only Implement1 = X still leaves B and C alone, because a single property write should not touch its neighbours.

Now take a list of four. Today there is simply no property for the fourth, so whether it is dropped silently depends on the caller. The new method throws an ArgumentException saying "A task can have at most 3 implements, but 4 were given.", and the task keeps what it had. I considered quietly taking the first three, but a plan that loses an implement without a word is worse than one that fails loudly. A missing list is refused as well, since reading it as "no implements" could hide a caller's mistake.

For single positions there are GetImplement and SetImplement. Position 0 is Implement1 and position 2 is Implement3, which matches how the writers index their collection. Positions -1 and 3 give an ArgumentOutOfRangeException from one shared check, so the caller sees the valid range rather than a bare array index error. GetImplements returns all three in order, as a copy of the array: storing something in the returned array does not alter the task, though the ImplementInfo objects in it are the same ones the task holds.

Null entries need a decision. The property setters accept null and pass it on to later readers, and the comment above them says so. I keep that for SetImplement and for entries inside a list, because two routes to the same slot should not disagree about what may be stored there. Only the list itself must be present. Whoever finally reads the implements probably expects real objects, but tightening that would change what the existing setters allow, which is a separate question.

The new constructor takes the same arguments as the long one plus the list at the end. It chains to the existing constructor and then calls SetImplements, so the scalar assignments are not duplicated and the length rule is the same in both places. The existing signature stays, and the differing argument count keeps overload resolution unambiguous. The opening comment claims that every value goes through a property with no checks, which stops being the whole truth, so I extend it. The comment on the fields is also rewritten, since it says that neither constructor assigns the implements.

Tests should first pin the old surface: a fresh task has three distinct, non-null implements, and each property returns exactly the object assigned to it, null included. Then the link between the two views: SetImplement(1, X) shows up as Implement2, and Implement3 = Y shows up at position 2. Finally the list rules: lengths 0, 1 and 3 fill and blank the right slots, length 4 throws with all three references unchanged, positions -1 and 3 throw, and the new constructor places its implements in list order.

@@ -2,8 +2,13 @@
  * Describes one planned task: its operation and product categories, the product it uses, an
  * application rate, a depth and an area each with units, a prescription name and up to three
  * implements. Every value is read and written through a matching property with no checks or
- * conversion. Rate units use enum types, while depth and area units are plain ints.
+ * conversion. The implements can also be read and written by position or as a whole list, and
+ * there the position and the list length are checked. Rate units use enum types, while depth
+ * and area units are plain ints.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RallaRia.EIC.SaveToCard
 {
     public sealed class TaskPlanInfo
@@ -32,13 +37,21 @@
         /// </summary>
         private string _prescriptionName = string.Empty;
         /// <summary>
-        /// Field initialisers run before either constructor's body, and neither constructor assigns
-        /// the implements, so each new instance owns three separate ImplementInfo objects, not
-        /// shared with any other task unless a setter assigns one.
-        /// </summary>
-        private ImplementInfo _implement1 = new ImplementInfo();
-        private ImplementInfo _implement2 = new ImplementInfo();
-        private ImplementInfo _implement3 = new ImplementInfo();
+        /// The number of implement positions in a task. Positions count from 0, so Implement1 is
+        /// position 0 and Implement3 is position 2.
+        /// </summary>
+        public const int MaxImplements = 3;
+        /// <summary>
+        /// Backs Implement1 to Implement3 as well as the positional methods. The initialiser runs
+        /// before any constructor's body, so each new instance starts with three separate
+        /// ImplementInfo objects, not shared with any other task unless a caller assigns one.
+        /// </summary>
+        private readonly ImplementInfo[] _implements = new ImplementInfo[MaxImplements]
+        {
+            new ImplementInfo(),
+            new ImplementInfo(),
+            new ImplementInfo()
+        };
 
         public TaskPlanInfo()
         {
@@ -69,6 +82,16 @@
             _prescriptionName = prescriptionName;
         }
 
+        /// <summary>
+        /// Takes the same arguments as the constructor above, followed by the implements in order.
+        /// The list is handled as in SetImplements, including its checks.
+        /// </summary>
+        public TaskPlanInfo(int taskTagId, RallaRia.EIC.Models.GSx.Enums.OperType operationCategory, RallaRia.EIC.Models.GSx.Enums.ProductCategory productCategory, int productTypeTagId, int productTagId, double rate, RallaRia.EIC.Models.GSx.Enums.RateUnit rateUnits, RallaRia.EIC.Models.GSx.Enums.TargetUnit rateTargetUnits, double depth, int depthUnits, int depthTargetUnits, double area, int areaUnits, int areaTargetUnits, string prescriptionName, IList<ImplementInfo> implements)
+            : this(taskTagId, operationCategory, productCategory, productTypeTagId, productTagId, rate, rateUnits, rateTargetUnits, depth, depthUnits, depthTargetUnits, area, areaUnits, areaTargetUnits, prescriptionName)
+        {
+            SetImplements(implements);
+        }
+
         public int TaskTagId
         {
             get { return _taskTagId; }
@@ -165,20 +188,77 @@
         /// </summary>
         public ImplementInfo Implement1
         {
-            get { return _implement1; }
-            set { _implement1 = value; }
+            get { return _implements[0]; }
+            set { _implements[0] = value; }
         }
 
         public ImplementInfo Implement2
         {
-            get { return _implement2; }
-            set { _implement2 = value; }
+            get { return _implements[1]; }
+            set { _implements[1] = value; }
         }
 
         public ImplementInfo Implement3
         {
-            get { return _implement3; }
-            set { _implement3 = value; }
+            get { return _implements[2]; }
+            set { _implements[2] = value; }
+        }
+
+        /// <summary>
+        /// Returns the implement at a position from 0 to MaxImplements - 1.
+        /// </summary>
+        public ImplementInfo GetImplement(int position)
+        {
+            CheckImplementPosition(position);
+            return _implements[position];
+        }
+
+        /// <summary>
+        /// Replaces the implement at one position and leaves the others alone. Like the property
+        /// setters it accepts null.
+        /// </summary>
+        public void SetImplement(int position, ImplementInfo implement)
+        {
+            CheckImplementPosition(position);
+            _implements[position] = implement;
+        }
+
+        /// <summary>
+        /// Returns all implements in order. The array is a copy, so storing into it does not change
+        /// the task, but its elements are the task's own ImplementInfo objects.
+        /// </summary>
+        public ImplementInfo[] GetImplements()
+        {
+            return (ImplementInfo[])_implements.Clone();
+        }
+
+        /// <summary>
+        /// Replaces all implements with the given ones, in order. Positions beyond the end of the
+        /// list get a new empty ImplementInfo. A list that is too long is refused before any
+        /// position is written.
+        /// </summary>
+        public void SetImplements(IList<ImplementInfo> implements)
+        {
+            if (implements == null)
+            {
+                throw new ArgumentNullException("implements");
+            }
+            if (implements.Count > MaxImplements)
+            {
+                throw new ArgumentException("A task can have at most " + MaxImplements + " implements, but " + implements.Count + " were given.", "implements");
+            }
+            for (int i = 0; i < MaxImplements; i++)
+            {
+                _implements[i] = i < implements.Count ? implements[i] : new ImplementInfo();
+            }
+        }
+
+        private static void CheckImplementPosition(int position)
+        {
+            if (position < 0 || position >= MaxImplements)
+            {
+                throw new ArgumentOutOfRangeException("position", "An implement position must be between 0 and " + (MaxImplements - 1) + ".");
+            }
         }
     }
 }
